The two leave alerts, the one for an unsaved outfit and the one for unsaved options, are each tested with only one of their answers. The outfit alert is only ever cancelled, and the screen is checked straight after the press, before a wrongly started leave could show. The options alert is only ever accepted. Please have the character job tests cover both answers of both alerts: Cancel stays on the screen with the pending change still showing and nothing saved, and OK leaves without saving. A player's unsaved work depends on these answers.

Two jobs end in the same kind of question, and each test asks it once. On the dressing screen miy_dress_02 is dropped on the character, the back button raises "Leave without saving the outfit?", and the test presses Cancel. On the options screen the second toggle is changed, the home button raises "Leave without saving the options?", and the test presses OK. So nothing in these two places shows that a player can leave the dressing screen without saving, or that declining the options alert keeps them where they were.

The Cancel that is tested is also checked weakly. The assertion on home.currentState comes directly after the tap, with no wait between them. Changing screens probably takes a number of frames, since the waits for a new display state elsewhere in these lines allow up to 300. If Cancel wrongly began a leave that took, say, 20 frames to change the state, the present lines would still read CHARACTER_DETAIL and pass. With the window closed and another 60 frames run first, the same fault gives a different state and the assertion fails.

The missing OK on the outfit alert hides a different fault. Suppose OK saved the outfit on its way out: Worn for miy would then be miy_dress_02 on the server. The present lines never press OK, so they only see miy_dress_01 and pass. The new lines press it, wait until the state is no longer CHARACTER_DETAIL, and read Worn again, expecting miy_dress_01. That catches a save made by the time the screen has changed.

I extend the two existing tests rather than write new ones. Each already holds the state that the other answer needs, an unsaved change with the screen open, and a separate test would have to start the server and walk to the same screen again. Pressing Cancel first and OK second also gives a check for free: the alert has to come up a second time, which it should do only if the change is still pending. The reverse order would not work, because OK leaves the screen.

Staying is more than the display state, so I also want the pending change to survive Cancel. For the outfit I keep the text of _dressNameLabel after the drop has settled and compare it after Cancel. That comparison alone does not prove which dress is on, but together with the second alert it covers a Cancel that resets the outfit. For the options I compare the alpha of the second toggle's two buttons, expecting 0.4 for the unchosen one and 1 for the chosen one, and I load the local settings again to see that enableAttackEffect is still true on the device.

I do not assert the in-memory setting from DalnomexDataManager while the options screen is still open. The screen may be working on that object until it is left, and whether it does would have to be checked in the game's code. What must hold after Cancel is that nothing has reached the saved data, so I read only that. The existing checks after OK, which cover the arrival at MY_PAGE, the in-memory value and the saved value, all remain.

Four answers now follow the same steps, so a small helper is worth having: wait up to 60 frames for the message, as both places do today, press the named button in that window, and wait for the message to go. The last wait matters because the second press must find the new alert and not the closing one. I allow it 300 frames, since after OK the window may go only along with the screen. It sits beside MessageLabel, which it uses.

One point is an assumption. I take the outfit alert's accepting button to be labelled OK, as it is on the options alert, and the options alert's declining one to be labelled Cancel, as it is on the outfit alert. If a label differs, the tap fails at once rather than passing quietly. After the outfit's OK I require only that the dressing screen is left, because the test enters it through SwitchDisplayBlack and the screen that back leads to from there is not this test's concern. The comments above both tests also have to say what each answer does.

@@ -13,7 +13,7 @@
 {
     // Characters: the list's balloon follows the centred character (the arrows step one each); a character's detail and
     // her intimacy rewards; a dress dropped onto her is saved by the server; a second character's change left unsaved
-    // raises the leave alert.
+    // raises the leave alert, whose Cancel stays with the change still on her and whose OK leaves without saving it.
     [Fact]
     public void ACharacterDetailAndADressChangedOnTheDressingScreen()
     {
@@ -55,10 +55,18 @@
             Assert.True(Player.RunUntil(() => home.currentState == HomeSceneManager.DisplayState.CHARACTER_DETAIL && Dress("miy_dress_02") != null, 300));
             Drag(Dress("miy_dress_02").gameObject, Find("_displayContainer"));
             Player.RunUntil(() => false, 60);
+            var dropped = Label("_dressNameLabel");
             Tap(Find("_backButton/backButton"));
-            Assert.True(Player.RunUntil(() => Message() == "Leave without saving the outfit?", 60));
-            Tap(WindowButton("Cancel", MessageLabel("Leave without saving the outfit?")));
+            AnswerAlert("Leave without saving the outfit?", "Cancel");
+            // A leave takes some frames to show: they are run before the screen is said to have stayed.
+            Player.RunUntil(() => false, 60);
             Assert.Equal(HomeSceneManager.DisplayState.CHARACTER_DETAIL, home.currentState);
+            Assert.Equal(dropped, Label("_dressNameLabel"));
+            lock (server.State) Assert.Equal("miy_dress_01", Worn(server, "miy"));
+            // The change is still pending, so the back button asks again; OK leaves and the server keeps the old dress.
+            Tap(Find("_backButton/backButton"));
+            AnswerAlert("Leave without saving the outfit?", "OK");
+            Assert.True(Player.RunUntil(() => home.currentState != HomeSceneManager.DisplayState.CHARACTER_DETAIL, 300));
             lock (server.State) Assert.Equal("miy_dress_01", Worn(server, "miy"));
         }
         finally
@@ -215,7 +223,7 @@
     }
 
     // Options: two options changed and saved to the device's local data; a third changed and the screen left: the alert,
-    // and the unsaved change is not kept.
+    // whose Cancel stays with the change still shown and not saved, and whose OK leaves, the unsaved change not kept.
     [Fact]
     public void TwoOptionsAreSavedAndAnUnsavedChangeRaisesTheAlert()
     {
@@ -241,8 +249,15 @@
 
             Tap(ToggleButton(1, 1));
             Tap(Find("homeButton"));
-            Assert.True(Player.RunUntil(() => Message() == "Leave without saving the options?", 60));
-            Tap(WindowButton("OK", MessageLabel("Leave without saving the options?")));
+            AnswerAlert("Leave without saving the options?", "Cancel");
+            // As on the dressing screen: a leave would need some frames to show.
+            Player.RunUntil(() => false, 60);
+            Assert.Equal(HomeSceneManager.DisplayState.OPTION, home.currentState);
+            Assert.Equal(new[] { 0.4f, 1f }, new[] { 0, 1 }.Select(b => ToggleButton(1, b).GetComponent<UIWidget>().alpha));
+            Assert.True(TalsaRa.LocalSaveManager.Load<LocalSettingData>(GameDefine.LOCAL_SETTINGS_PATH, out saved) && saved.enableAttackEffect);
+            // The change is still pending, so the home button asks again.
+            Tap(Find("homeButton"));
+            AnswerAlert("Leave without saving the options?", "OK");
             Assert.True(Player.RunUntil(() => home.currentState == HomeSceneManager.DisplayState.MY_PAGE, 300));
             Assert.True(DalnomexDataManager.GetLocalSetting().enableAttackEffect);
             Assert.True(TalsaRa.LocalSaveManager.Load<LocalSettingData>(GameDefine.LOCAL_SETTINGS_PATH, out saved) && saved.enableAttackEffect);
@@ -348,6 +363,15 @@
     static GameObject MessageLabel(string message) =>
         UnityEngine.Object.FindObjectsOfType<UILabel>().FirstOrDefault(l => l.name == "WindowMessage" && l.text == message && l.gameObject.activeInHierarchy)?.gameObject;
 
+    // Waits for the alert of that message, presses its button of that label and waits until the alert is gone (after an
+    // OK it may go only with the screen it leaves).
+    static void AnswerAlert(string message, string button)
+    {
+        Assert.True(Player.RunUntil(() => Message() == message, 60), "no alert: " + message);
+        Tap(WindowButton(button, MessageLabel(message)));
+        Assert.True(Player.RunUntil(() => MessageLabel(message) == null, 300), "alert still open: " + message);
+    }
+
     // As the Player's type command: a tap on the input, the text as the keyboard gives it, Done.
     static void TypeInto(string name, string text)
     {
